Simplify how the SRL dialog reads an existing bid from the loaded week bids. The test for whether a bid lies inside the block is written out twice, once for the spot lookup and once for the tariff lookup, so the two can drift apart. The check that hides the delete-spot option repeats the same direction comparison four times, on variables whose low and high names are swapped against the tariff periods they come from. State each rule once, under names that match the tariffs. Nothing the user sees may change.

The dialog answers three questions from _currBids when it opens for an existing bid: which spot quantity fits the block, which tariff the block covers, and whether the spot might also serve SRL bids in the other direction. The answers look right today, but the code behind them says the same things several times, and in one place says them under misleading names. This is a clean-up of how those rules are written, with every answer kept as it is.

The most awkward part is the decision to hide cbDeleteSpot. lowBids is filled from htPeriods and highBids from ltPeriods, while elsewhere in the dialog high goes with HT, as in GetSRLHighTarifPeriods. The condition is still correct, because index 0 means HT and is paired with lowBids, so the swap cancels out. It is a trap all the same: someone who trusts the names could "fix" the pairing and break the check. Naming the two results htBids and ltBids removes that risk without touching what is fetched.

The condition itself has three branches, one per radio index, and the branch for both tariffs repeats the comparisons of the other two. What it really expresses is simpler: HT matters when the choice is 0 or 2, LT matters when it is 1 or 2, and a bid in another direction under a tariff that matters means the spot may be shared. I write those two facts as includesHt and includesLt, so each direction comparison appears once per tariff instead of twice. I spell them as equality with the accepted indices rather than as "not 1" and "not 0", because the negative form would also accept an index of -1, which the present condition rejects.

Take index 1 with a week where the HT periods hold a bid in the other direction and the LT periods hold none. Today the first branch fails on the index, the second finds nothing in highBids, and the third fails on the index, so the option is not hidden. With the new form includesHt is false, includesLt is true and ltBids has no match, so the result is again false. With index 2 and the same bids, today's third branch is true through lowBids; the new form is true through htBids.

The second repetition is the span filter. FindSpotForBid and FindHtLt both keep bids whose FromUtc is at or after the block's start and whose ToUtc is at or before its end, then narrow by bid type. I move only the span part into GetBidsInBlock and leave the type test with each caller, since spot accepts SPOT and SRLSPOT while the tariff lookup accepts only SRL. Passing the types as arguments would shorten the calls a little but hide the one difference worth seeing. For a block from Monday 00:00 to the next Monday 00:00, a bid ending exactly at that closing time is kept and one ending an hour later is dropped, both now and afterwards.

The helper returns a lazy sequence over the list, and both callers still finish with ToList, so each works on its own fixed list as before. The order of bids follows _currBids, which matters for the spot lookup because it compares against the first match.

I leave the week and period lookups where they are, although the tariff lookup fetches periods too. Sharing them would mean folding that method into the set-up code or passing the periods around, which makes for a bigger reshuffle than these rules need. Both GetSrlBidsInPeriods calls also stay unconditional and in the same order, so the service is asked for the same things.

The constructor is not involved, so opening the dialog with just a bid, or with the existing flag and a null DAO, keeps working as it does. A test should pin the delete-spot decision for indices 0, 1 and 2, with opposing bids in HT only, LT only and neither, and the span filter with bids that end exactly on the block's bound and just past it. The form is probably hard to drive directly, so an injected IBidApiDao returning prepared bids is the likely way in.

@@ -140,15 +140,18 @@
             var htPeriods = SubBidTypeUtils.GetSRLHighTarifPeriods(selectedWeek.StartOfWeekUtc, selectedWeek.EndOfWeekUtc);
             var ltPeriods = SubBidTypeUtils.GetSRLLowTarifPeriods(selectedWeek.StartOfWeekUtc, selectedWeek.EndOfWeekUtc);
 
-            var lowBids = _srlService.GetSrlBidsInPeriods(htPeriods, _currBids, false, false);
-            var highBids = _srlService.GetSrlBidsInPeriods(ltPeriods, _currBids, false, false);
-            // The radio index doubles as the tariff choice: 0 is HT, 1 is LT, 2 is both. If the
-            // week holds SRL bids in the other direction for the chosen tariff, the spot may
+            var htBids = _srlService.GetSrlBidsInPeriods(htPeriods, _currBids, false, false);
+            var ltBids = _srlService.GetSrlBidsInPeriods(ltPeriods, _currBids, false, false);
+            // The radio index doubles as the tariff choice: 0 is HT, 1 is LT, 2 is both.
+            bool includesHt = rgTarifs.SelectedIndex == 0 || rgTarifs.SelectedIndex == 2;
+            bool includesLt = rgTarifs.SelectedIndex == 1 || rgTarifs.SelectedIndex == 2;
+            // If the week holds SRL bids in the other direction for a chosen tariff, the spot may
             // belong to them, so deleting spot is hidden and left unchecked. For "both", this
             // happens when either tariff set holds such bids.
-            if ((rgTarifs.SelectedIndex == 0 && lowBids.Any(x => x.MarketDirection != _baseBid.Direction)) ||
-                (rgTarifs.SelectedIndex == 1 && highBids.Any(x => x.MarketDirection != _baseBid.Direction)) ||
-                (rgTarifs.SelectedIndex == 2 && (lowBids.Any(x => x.MarketDirection != _baseBid.Direction) || highBids.Any(x => x.MarketDirection != _baseBid.Direction))))
+            bool spotMayBeShared =
+                (includesHt && htBids.Any(x => x.MarketDirection != _baseBid.Direction)) ||
+                (includesLt && ltBids.Any(x => x.MarketDirection != _baseBid.Direction));
+            if (spotMayBeShared)
             {
                 cbDeleteSpot.Enabled = false; //There is other srls that may use the spot
                 cbDeleteSpot.Visible = false;
@@ -165,8 +168,8 @@
         /// </summary>
         private decimal FindSpotForBid()
         {
-            var bids = _currBids.Where(x => x.FromUtc >= _baseBid.FromUtc && x.ToUtc <= _baseBid.ToUtc &&
-                                            (x.BidType.Name == BidType.SPOT || x.BidType.Name == BidType.SRLSPOT))
+            var bids = GetBidsInBlock()
+                .Where(x => x.BidType.Name == BidType.SPOT || x.BidType.Name == BidType.SRLSPOT)
                 .ToList();
             var firstSpotBid = bids.FirstOrDefault();
             if (firstSpotBid != null && bids.All(x => Math.Abs(x.TotalQuantityMw - firstSpotBid.TotalQuantityMw) < 0.0001))
@@ -180,6 +183,15 @@
         }
 
         /// <summary>
+        /// The loaded bids lying fully inside the block's span, bounds included. The spot and the
+        /// tariff lookup both start from these and differ only in the bid types they keep.
+        /// </summary>
+        private IEnumerable<AssetBidV1> GetBidsInBlock()
+        {
+            return _currBids.Where(x => x.FromUtc >= _baseBid.FromUtc && x.ToUtc <= _baseBid.ToUtc);
+        }
+
+        /// <summary>
         /// Returns the radio index matching the SRL bids inside the block: 2 if some bid exactly
         /// covers an HT period and some an LT period, 1 if only LT, and otherwise 0, so a block
         /// matching neither period falls back to HT.
@@ -189,8 +201,7 @@
             var selectedWeek = _srlService.GetSrlWeek((SrlService.SrlNodaTimeItem)cbWeekNum.SelectedItem);
             var htPeriods = SubBidTypeUtils.GetSRLHighTarifPeriods(selectedWeek.StartOfWeekUtc, selectedWeek.EndOfWeekUtc);
             var ltPeriods = SubBidTypeUtils.GetSRLLowTarifPeriods(selectedWeek.StartOfWeekUtc, selectedWeek.EndOfWeekUtc);
-            var srlBids = _currBids.Where(x => x.FromUtc >= _baseBid.FromUtc && x.ToUtc <= _baseBid.ToUtc &&
-                                               x.BidType.Name == BidType.SRL).ToList();
+            var srlBids = GetBidsInBlock().Where(x => x.BidType.Name == BidType.SRL).ToList();
 
             // Start and end must both equal a period's bounds exactly; a bid covering only part of
             // a period does not count.
